The service type catalog can only be read as one long list, so every caller has to write its own search, and the data sets traps for them. Code "700" belongs to two entries, so a search that stops at the first hit never reaches the Courtesy Reply Mail one. The marketing class is spelled two ways, and so is the CSR 1 service, so plain text matching silently misses codes. Callers should be able to find entries by code, or by mail class, service and tracing, without knowing these quirks. The existing list and its entries must stay as they are.

The class pairs a three-character code with a description and a tracing flag, and exposes the catalog through Stids. Its own header says that nothing here looks up an entry by code or parses the description, and that callers do their own searching over the ordered list. That would be harmless if the list were regular, but the comments beside the entries record several irregularities that a caller has to learn before writing a correct search.

The first is the code itself. "700" is given to a First-Class manual correction entry near the top and again to Courtesy Reply Mail by ZIP much further down. A loop that returns on the first equal STID always gives the First-Class entry, and a caller working with reply mail gets the wrong description with no sign that anything is off. The comment at the reply group already warns that such a lookup must match on more than the code.

The second is spelling. The comment on Description says that the marketing class appears as both "USPS MARKETING MAIL" and "USPS-MARKETING-MAIL", and asks every text match to accept both. The service part has a similar wrinkle that this comment does not mention: the entry for "504" reads "ONECODE ACS – CSR1" with no space, while "082" beside it reads "CSR 2" with one. A caller who follows the spaced pattern and asks for "CSR 1" misses "504".

The obvious alternative is to correct the descriptions so that there is only one spelling. I decide against it. Description is a public value that other code may display, compare or have saved, and altering its text would change what they get today. The list has to keep its contents and order, so the tolerance belongs in the search and not in the data.

So I want two small readings of an entry and a few searches over the catalog. An instance gives its mail class, which is the first part of its description, and its service, which is the third, each in one agreed spelling. The spaced form wins in both cases: "USPS MARKETING MAIL" and "CSR 1". The raw description remains available, untouched, to anyone who wants the exact wording.

I make these two readings methods, GetMailClass and GetService, and not properties. The type has settable properties and is probably serialized somewhere, and most serializers pick up public properties by default. Two more of them could put extra members into output that other programs or saved data rely on. A method costs the caller a pair of parentheses and avoids that question entirely.

For the code search, FindByStid with only a code returns every entry that carries it, in catalog order. I prefer a collection to a single result because a single result would have to hide one of the two "700" entries, which is the very trap I am removing. An overload that also takes the mail class returns one entry, or null when none fits, for callers who do know which class they are handling.

With the present lines, a first-match loop over Stids for "700" ends at "FIRST-CLASS, NO IMB TRACING, MANUAL CORRECTION". With the new lines, FindByStid("700") holds that entry followed by "REPLY MAIL BY ZIP, NO IMB TRACING, COURTESY REPLY MAIL", and FindByStid("700", "REPLY MAIL BY ZIP") returns the second directly. The code stays a string throughout and is compared exactly, so "080" and "80" remain different.

The reverse search, Find, takes a mail class, a service and a tracing flag, and null leaves any of them open. It also returns a collection, because descriptions are not unique either: "520" and "315" both read "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – CSR 2 SD". Asking for that class and service with tracing off gives both codes, and choosing between them stays with the caller, who may know something the catalog does not.

The spelling rules have to apply to the arguments as well as to the entries, otherwise a caller who copies "USPS-MARKETING-MAIL" out of a description would find nothing. Both sides therefore go through the same two private helpers. Today, comparing the third part of the "504" description with "ONECODE ACS – CSR 1" is false, because the stored text ends in "CSR1". Under the new lines GetService returns "ONECODE ACS – CSR 1" for that entry, and Find accepts either ending. The CSR rule looks only at the end of the text, so a service ending in "CSR 2" or "CSR 2 SD" passes through unchanged.

Instances can also be created with any description at all, including none. A null description gives null for both readings, and a text with fewer than three parts gives null for the service instead of throwing. The split stops after the second comma, so a service text that contains a comma of its own survives whole. Beyond the spelling rules and the trimming of outer blanks, matching is exact, including case and the dash used in the service names. I do not want to guess at loose input here.

I consider a dictionary keyed by code and drop it. The entries are shared objects with public setters, so an index built once could disagree with an entry that someone changes later, whereas a scan always reads the current values. The catalog is small enough for a scan to be fine, and the "700" case would force a list per key anyway. Every search reads through Stids, so the lazy build keeps its single home.

As for existing callers, the one I know of passes StidInfo.Stids to AddUnique as an IList of StidInfo. The type, the order and the entry objects of that list do not change, so the call compiles and gets what it gets now. Some of the comments do need care: the header claims that there is no lookup and no parsing, and the notes at the Description property, at "520" and "315" and at the reply group should point to the searches that now cover those cases.

A test should pin down that "700" yields two entries with the First-Class one first, that adding the reply class selects the other, and that an unknown code gives an empty collection. It should check that both marketing spellings passed to Find return the same codes, that "504" is found under "CSR 1" as well as "CSR1", and that "520" and "315" come back together. One more check should confirm that the Description of "504" still reads "CSR1", since leaving the stored text alone is part of the promise.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed catalog of three-character USPS service type codes. Each code is paired with a
  * text description and a flag that says whether that service type carries IMB tracing. Instances
- * are plain property bags. The catalog is a static read-only list that the Stids getter builds on
- * the first read that finds its backing field empty, then returns on later reads. Nothing in the
- * class looks up an entry by code, checks codes for uniqueness, or parses the description text, so
- * callers do their own searching over the ordered list.
+ * hold three settable properties and can name the mail class and service in their description. The
+ * catalog is a static read-only list that the Stids getter builds on the first read that finds its
+ * backing field empty, then returns on later reads. FindByStid searches it by code and Find by
+ * mail class, service and tracing. Neither codes nor descriptions are unique, so both can return
+ * several entries, always in catalog order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private static ReadOnlyCollection<StidInfo> _Stids;
 
         /// <summary>
+        /// The two catalog spellings of the marketing class. Searches settle on the first.
+        /// </summary>
+        private const string MarketingMail = "USPS MARKETING MAIL";
+        private const string HyphenatedMarketingMail = "USPS-MARKETING-MAIL";
+
+        /// <summary>
+        /// The two catalog spellings of this service ending. Searches settle on the first.
+        /// </summary>
+        private const string Csr1 = "CSR 1";
+        private const string UnspacedCsr1 = "CSR1";
+
+        /// <summary>
         /// The service type code kept as text, for example "080". A string keeps leading zeros:
         /// "080", "036" and "041" would each lose their first digit if parsed to an integer and
         /// printed back, and "080" would then compare equal to "80". Every catalog entry uses
@@ -37,8 +50,9 @@
         /// <summary>
         /// Readable label for the code. Catalog entries follow a "MAIL CLASS, NO/WITH IMB TRACING,
         /// SERVICE" shape with three comma-separated parts. The marketing class is spelled both
-        /// "USPS MARKETING MAIL" and "USPS-MARKETING-MAIL", so any text match on the first part has
-        /// to accept both spellings.
+        /// "USPS MARKETING MAIL" and "USPS-MARKETING-MAIL", and one service ending both "CSR 1" and
+        /// "CSR1", so a direct text match has to accept both spellings. GetMailClass and GetService
+        /// return a single spelling for each.
         /// </summary>
         public String Description { get; set; }
         /// <summary>
@@ -66,6 +80,38 @@
             STID = stid;
             Description = description;
             IsTracing = isTracing;
+        }
+
+        /// <summary>
+        /// First part of Description, with the marketing class always spelled "USPS MARKETING
+        /// MAIL". Null when Description is null. This is a method rather than a property so that
+        /// serializers keep seeing the same three members.
+        /// </summary>
+        public string GetMailClass()
+        {
+            return FoldMailClass(GetDescriptionPart(0));
+        }
+
+        /// <summary>
+        /// Third part of Description, with an ending of "CSR1" returned as "CSR 1". Null when
+        /// Description is null or has fewer than three parts.
+        /// </summary>
+        public string GetService()
+        {
+            return FoldService(GetDescriptionPart(2));
+        }
+
+        /// <summary>
+        /// Splits at the first two commas only, so a comma inside the third part stays in it.
+        /// </summary>
+        private string GetDescriptionPart(int index)
+        {
+            if (Description == null)
+            {
+                return null;
+            }
+            var parts = Description.Split(new[] { ',' }, 3);
+            return index < parts.Length ? parts[index] : null;
         }
 
         /// <summary>
@@ -100,6 +146,8 @@
                         list.Add(new StidInfo("700", "FIRST-CLASS, NO IMB TRACING, MANUAL CORRECTION", false));
                         list.Add(new StidInfo("230", "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – ASR 1", false));
                         list.Add(new StidInfo("080", "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – ASR 2", false));
+                        // "CSR1" has no space here, unlike "CSR 2" below. The text is kept as it
+                        // is; GetService and Find treat it as "CSR 1".
                         list.Add(new StidInfo("504", "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – CSR1", false));
                         list.Add(new StidInfo("082", "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – CSR 2", false));
                         list.Add(new StidInfo("341", "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – RSR 2", false));
@@ -114,8 +162,8 @@
                         list.Add(new StidInfo("531", "FIRST-CLASS, NO IMB TRACING, TRADITIONAL ACS – CSR 2 SD", false));
                         // Two codes can share one description: "520" and "315" both read "ONECODE
                         // ACS – CSR 2 SD" with tracing off. Description alone therefore cannot be
-                        // turned back into a single code; a reverse lookup by text finds whichever
-                        // of the two comes first in the list.
+                        // turned back into a single code. Find returns both entries and leaves the
+                        // choice to the caller.
                         list.Add(new StidInfo("520", "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – CSR 2 SD", false));
                         list.Add(new StidInfo("315", "FIRST-CLASS, NO IMB TRACING, ONECODE ACS – CSR 2 SD", false));
                         // The traced First-Class counterparts of the block above, each with its
@@ -332,8 +380,9 @@
                         list.Add(new StidInfo("710", "PRIORITY MAIL, NO IMB TRACING, PRIORITY MAIL", false));
                         list.Add(new StidInfo("712", "PRIORITY MAIL, NO IMB TRACING, PRIORITY MAIL FLAT RATE", false));
                         // Reply Mail keyed by ZIP. This is the second entry with code "700", so a
-                        // lookup that needs this entry must match on more than STID, for example
-                        // on the description too. The untraced part has four entries, two of them
+                        // lookup that needs this entry must match on more than STID. FindByStid
+                        // does that when it is given the mail class as well as the code.
+                        // The untraced part has four entries, two of them
                         // Courtesy Reply Mail ("700" and "703"). The traced part has one entry of
                         // each reply kind.
                         list.Add(new StidInfo("700", "REPLY MAIL BY ZIP, NO IMB TRACING, COURTESY REPLY MAIL", false));
@@ -460,6 +509,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns every catalog entry with exactly this code, in catalog order. "700" has two
+        /// entries; an unknown code gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<StidInfo> FindByStid(string stid)
+        {
+            var matches = new List<StidInfo>();
+            foreach (var info in Stids)
+            {
+                if (info.STID == stid)
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first entry with this code in the given mail class, or null if there is
+        /// none. Either spelling of the marketing class is accepted.
+        /// </summary>
+        public static StidInfo FindByStid(string stid, string mailClass)
+        {
+            var wantedClass = FoldMailClass(mailClass);
+            foreach (var info in FindByStid(stid))
+            {
+                if (info.GetMailClass() == wantedClass)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every catalog entry that fits all given values, in catalog order. A null
+        /// argument leaves that value open. Both catalog spellings of a mail class or service are
+        /// accepted; otherwise the text must match exactly, including case.
+        /// </summary>
+        public static ReadOnlyCollection<StidInfo> Find(string mailClass, string service, bool? isTracing)
+        {
+            var wantedClass = FoldMailClass(mailClass);
+            var wantedService = FoldService(service);
+            var matches = new List<StidInfo>();
+            foreach (var info in Stids)
+            {
+                if ((wantedClass == null || info.GetMailClass() == wantedClass)
+                    && (wantedService == null || info.GetService() == wantedService)
+                    && (isTracing == null || info.IsTracing == isTracing))
+                {
+                    matches.Add(info);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+
+        // Trims the text and brings the marketing class to its one agreed spelling.
+        private static string FoldMailClass(string text)
+        {
+            text = text == null ? null : text.Trim();
+            return text == HyphenatedMarketingMail ? MarketingMail : text;
+        }
+
+        // Trims the text and brings an ending of "CSR1" to its one agreed spelling.
+        private static string FoldService(string text)
+        {
+            text = text == null ? null : text.Trim();
+            if (text == null || !text.EndsWith(UnspacedCsr1, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text.Substring(0, text.Length - UnspacedCsr1.Length) + Csr1;
+        }
+
 
     }
 }
